Some fades never end. If the overlay goes between two colours with the same alpha, such as opaque black to opaque grey, it runs past the target, isFading never returns to FadeNone and the requested scene never loads. The same hang occurs when a fade starts on its target colour, or when a frame lands exactly on it. Every fade should finish on its target once its duration has passed, clear its state and load its scene, even if the overlay colour is set by hand midway. Zero-duration fades and colours set outside a fade should behave as now.

Update currently decides two things from the colours themselves. Whether there is anything to do is the test that the current overlay colour differs from the target. Whether the fade is over is the test that the alpha gap is strictly smaller than the alpha part of m_DeltaColor times Time.deltaTime. The ending, meaning the snap to the target, the reset of isFading and the scene load, sits inside both tests. Any fade that fails either one at the wrong moment simply never ends.

The clearest failure is a fade where alpha does not change. Then the gap is 0 and the step is 0, and 0 < 0 is false on every frame. Take opaque black to opaque mid-grey, 0.5 per colour channel, over 1 second with frames of 0.3 seconds. The step is 0.15 per frame, so each channel goes 0.15, 0.30, 0.45, 0.60, 0.75 and onward. It passes the target and keeps climbing, isFading holds whatever state was passed in, and the LoadLevel call is never reached.

The second failure hits even an ordinary fade to black. Take transparent to opaque black over 1 second with frames of 0.25 seconds. At alpha 0.75 the gap is 0.25 and the step is 0.25, and the strict comparison is false, so the else branch adds the step and alpha becomes exactly 1. On the next frame the current colour equals the target, the outer test is false, and the ending is skipped for good. The screen looks right, which makes this one easy to miss, but the state and the scene load are both stuck. Since Unity compares colours with a small tolerance, landing very close to the target is enough.

The third case has the same root. StartFade with a positive duration and a target that already matches the overlay sets isFading, but Update sees equal colours and does nothing. Fading to black when the screen is already black, with a scene to load afterwards, is a reasonable thing to ask for, and today it waits forever.

I could patch the comparison: use <= instead of <, and check all four channels rather than alpha alone. That cures the first two cases but not the third, because the outer test still refuses to enter. It also stays fragile if something calls the public SetScreenOverlayColor during a fade, since a channel with no step of its own could then differ from the target and never close the gap. The colours are the wrong thing to ask. What the caller gives StartFade is a duration, so the time left is the natural measure of whether a fade is running and when it is done.

So I keep one float, m_FadeTimeLeft, which StartFade sets to the duration and which is zero when nothing runs. Update acts only while it is above zero. If the time left is no more than this frame's Time.deltaTime, the fade finishes; otherwise the colour moves and the time goes down. I do not use isFading as the running marker, because it is a public field that other code may write, and because nothing stops a caller from passing FadeNone to StartFade, a fade that does run today.

For the movement itself I drop m_DeltaColor and let each frame cover the fraction Time.deltaTime / m_FadeTimeLeft of the gap that remains. Undisturbed, that is the same constant rate as before. In the grey example the first frame covers 0.3 / 1 of 0.5, giving 0.15, and the second covers 0.3 / 0.7 of the remaining 0.35, again 0.15. The third reaches 0.45 with 0.1 seconds left, and the fourth finishes on 0.5. Keeping the stored step would work there too, but after a manual colour change midway it would push the overlay past the target until time ran out. Heading for the target from wherever the colour is now avoids that. The division is safe because that branch only runs when the time left exceeds the frame time.

The ending exists twice at present, once in Update and once in the zero-duration branch of StartFade. I bring both into one private method that shows the target, zeroes the time left, sets FadeNone and then loads the scene, in that order. Zeroing the time matters in the immediate branch as well: a zero-duration call made during a running fade must stop that fade, or Update would finish it again and load the scene a second time.

Some timing deserves care. The black example now ends on the fourth frame, when 0.25 seconds are left and the frame is 0.25 long. A fade that starts on its target keeps its state for the whole duration and then ends, which respects the duration asked for rather than loading early. With Time.deltaTime at zero nothing advances, as today. A colour set while no fade runs stays put, since Update then leaves it alone.

Tests should pin down the same-alpha fade, the frame that lands exactly on the target and the fade that starts on it, each checking the final colour, FadeNone and a single scene load. I would add a manual colour change midway, a zero-duration call that interrupts a longer fade, and a colour set outside any fade that must persist. The comments describing the alpha rule and the step per second become false, so they need rewriting along with the logic.

@@ -1,8 +1,10 @@
 /*
  * Fades a full-screen colour overlay toward a target colour at a constant rate, and can load a
  * scene by build index when the fade ends. The overlay colour is kept in a 1x1 texture used as the
- * background of m_BackgroundStyle. StartFade sets the target and the step per second, and Update
- * moves the colour each frame until it reaches the target.
+ * background of m_BackgroundStyle. StartFade sets the target and the time the fade has left. Update
+ * moves the colour toward the target each frame and ends the fade when that time runs out, so a
+ * fade always ends, whichever channels change and even if the overlay already has the target
+ * colour.
  */
 using UnityEngine;
 
@@ -13,7 +15,9 @@
 
 	private Color m_CurrentScreenOverlayColor = new Color(0, 0, 0, 0);
 	private Color m_TargetScreenOverlayColor = new Color(0, 0, 0, 0);
-	private Color m_DeltaColor = new Color(0, 0, 0, 0);
+
+	// Seconds until the running fade ends; zero when no fade is running.
+	private float m_FadeTimeLeft = 0;
 
 	
 	void Awake()
@@ -29,30 +33,37 @@
 	
 	void Update()
 	{
-		// If the new color is different to the current target color,
-		// start lerping towards that target color
-		if (m_CurrentScreenOverlayColor != m_TargetScreenOverlayColor)
+		// The time left tells whether a fade is running, not the colours: a fade can start on its
+		// target colour and still has to be ended.
+		if (m_FadeTimeLeft > 0)
 		{
-			// The end of the fade is judged on alpha only: once the alpha gap is smaller than one
-			// frame's step, the colour snaps to the target. For example, alpha 0 to 1 over 0.5
-			// seconds gives a step of 2 per second, about 0.033 per frame at 60 fps.
-			if (Mathf.Abs(m_CurrentScreenOverlayColor.a - m_TargetScreenOverlayColor.a) <
-			Mathf.Abs(m_DeltaColor.a) * Time.deltaTime)
+			// The frame that uses up the time left is the last one, and the colour snaps to the
+			// target there. For example, a fade over 0.5 seconds takes about 30 frames at 60 fps.
+			if (m_FadeTimeLeft <= Time.deltaTime)
 			{
-				SetScreenOverlayColor(m_TargetScreenOverlayColor);
-				
-				
-				m_DeltaColor = new Color(0, 0, 0, 0);
-				isFading = FadeState.FadeNone;
-				
-				if(nextLevel >= 0)
-					Application.LoadLevel(nextLevel);	
+				FinishFade();
 			}
 			else
 			{
-				SetScreenOverlayColor(m_CurrentScreenOverlayColor + m_DeltaColor * Time.deltaTime);
+				// Covering this frame's share of the time left keeps the rate constant, and still
+				// leads to the target if the overlay colour was set from outside during the fade.
+				SetScreenOverlayColor(Color.Lerp(m_CurrentScreenOverlayColor,
+					m_TargetScreenOverlayColor, Time.deltaTime / m_FadeTimeLeft));
+				m_FadeTimeLeft -= Time.deltaTime;
 			}
 		}
+	}
+	
+	// Ends the fade: shows the target colour, clears the fade state and loads the next scene if
+	// one was asked for.
+	private void FinishFade()
+	{
+		SetScreenOverlayColor(m_TargetScreenOverlayColor);
+		m_FadeTimeLeft = 0;
+		isFading = FadeState.FadeNone;
+		
+		if(nextLevel >= 0)
+			Application.LoadLevel(nextLevel);
 	}
 	
 	public void SetScreenOverlayColor(Color newScreenOverlayColor)
@@ -79,16 +90,12 @@
 		if(fadeDuration <= 0)
 		{
 			m_TargetScreenOverlayColor = newScreenOverlayColor;
-			SetScreenOverlayColor(newScreenOverlayColor);
-			m_DeltaColor = new Color(0, 0, 0, 0);
-			isFading = FadeState.FadeNone;
-			if(nextLevel >= 0)
-				Application.LoadLevel(nextLevel);
+			FinishFade();
 		}
 		else
 		{
 			m_TargetScreenOverlayColor = newScreenOverlayColor;
-			m_DeltaColor = (m_TargetScreenOverlayColor - m_CurrentScreenOverlayColor) / fadeDuration;
+			m_FadeTimeLeft = fadeDuration;
 		}
 	}
 }
